Text has no label for nineteen of the audio formats that TextType declares, from MPEG and E_AC3 through MP3, WMA and Ogg Vorbis to PCM. Asking for one logs a wrong-type message and returns an empty string, so a viewer cannot tell what format such a track uses. Every declared format should return a readable label. The audio-language preview should also accept a track's codec type directly, so callers need not prepare the text first. A format name supplied by the caller must still take precedence, and labels that exist today must not change.

The enum and the lookup disagree. TextType declares members numbered 30 to 48, and its own summary says they have no case in Text. All nineteen fall into the default branch, which logs "Wrong type !!!" with the enum name and returns an empty string. They are legitimate members, not bad casts, so both the log message and the empty result are misleading.

This is not a theoretical gap. The audio-language component asks for many of these members by name, among them DTS_EXPRESS, MP3, WMA, OGG_VORBIS, AMR_NB, G711 and OPUS, and every one of those requests yields an empty string today. Other requests it makes, such as AC3 and TRUEHD, work fine, so what the user learns about a track depends on which codec it happens to carry.

The empty string then disappears quietly in Data. The format goes into the subtitle only when formatName is non-empty, so a caller that passes on the result of Text for an MP3 track gets a subtitle with no parentheses at all. Nothing fails, and the format is simply absent from the preview.

Take languageName "English", an empty descriptor, and formatName filled from Text for MP3. At present Text returns an empty string, the format condition is false, and the subtitle is "English". Once MP3 has a case, Text returns "MP3" and the same input gives "English (MP3)". The condition in Data was never the fault here; the missing label was.

For the labels themselves I have two sources, string ids and literals. MPEG and E_AC3 already have close counterparts in MPEG2 and EnhancedAC3, whose string ids exist, so I let each pair share one return. That keeps the two names in step and keeps the text localized. The enum values stay distinct; turning 30 and 31 into aliases would change numbers that something else may hold.

For the other seventeen I use fixed literals, as the switch already does for DTSHD and others. The alternative is to make up string ids in the style of the existing ones, but I have no evidence that such ids exist in the string table, and a lookup on an unknown id could put something worse than nothing on screen. Names like FLAC, PCM and G.711 read the same in every language, so little is lost by not localizing them.

I write the literals the way the formats are normally written, not the way the members are spelled: "WMA Pro", "Ogg Vorbis", "AMR-NB", "G.726", "Opus". Deriving text from the enum name would be shorter, but it would put underscores on screen and tie the visible wording to identifiers. DTS_EXPRESS gets "DTS Express" as its own literal, and the existing DTSHD text is left alone.

The second half of the need is that InputData can carry the format only as finished text. Every caller therefore has to go through Text first and copy the result over, although Data sits in the same class as that lookup. I want the record to accept the codec type as well, so that the preview can find the label itself.

I make that property a nullable TextType called formatType. A plain TextType would default to value 0, which is AudioOption, so each existing caller that never sets it would appear to have chosen a type. With null as the default, an input that leaves it alone behaves exactly as before: formatName if there is one, and no parentheses if there is not. I prefer this to changing what formatName accepts, because existing callers fill that string and must keep compiling.

The order of precedence matters. A non-empty formatName wins and formatType is ignored, since a caller may supply wording more specific than a codec label, such as the "MPEG-2 MPA" in the comment beside the subtitle. Only a null or empty formatName lets the type speak. I put that choice in a small private helper, FormatLabel, so that Data keeps its simple rule of appending a suffix only when there is text for it.

Consider languageName "Korean", descriptor "Commentary", formatName null and formatType OGG_VORBIS. Today the record has nowhere to put the codec, and the best it can produce without prepared text is "Korean - Commentary". With the new property the subtitle becomes "Korean - Commentary (Ogg Vorbis)".

Two special values need a decision. AudioOption is the text of a menu entry, not of a format, so FormatLabel treats it like a missing type; otherwise a subtitle could end with an invitation to open the audio options. Unknown is different: its label is a fair statement about the track, and a caller passing Text for UNKNOWN as formatName already gets it in parentheses, so I show it. A cast outside the enum still reaches the default branch of Text, is logged, and comes back empty, so no stray parentheses appear.

Several comments stop being true and have to move with the code: the enum summary and the default-branch comment about values 30 to 48, the list of unlocalized literals above Text, and the descriptions of how InputData and Data build the subtitle. One effect outside still has to be checked: a caller might treat the empty result for, say, MP3 as a signal to use some fallback of its own. It would now receive a label instead, which is the intended outcome, but that fallback would no longer run.

A test should walk every TextType member and require that none of them reaches the default branch, which also catches the next member declared without a label. It should check that MPEG matches MPEG2 and E_AC3 matches EnhancedAC3, and that an out-of-range cast still gives an empty string. For Data it should pin the subtitle for formatName alone, formatType alone, both together with formatName winning, neither, and AudioOption as the type with no parentheses.

@@ -3,8 +3,9 @@
  * preview as JSON. Text maps a TextType either to a string looked up through
  * ResourceSettingHelper.Text or to a fixed literal, and logs and returns an empty string for any
  * value it has no case for. Data takes an InputData record describing the current track, joins its
- * language, descriptor and format name into the subtitle, picks an icon from the track index, and
- * serializes the ResourcePreview with Json.NET.
+ * language, descriptor and format into the subtitle, picks an icon from the track index, and
+ * serializes the ResourcePreview with Json.NET. The format is the name supplied by the caller or,
+ * when that is empty, the label Text gives for the codec type.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,7 +16,8 @@
 	public sealed class ResourceAudioLang
 	{
         /// <summary>
-        /// Input for Data: the three strings form the subtitle and languageIndex selects the icon.
+        /// Input for Data: languageName, descriptor and the format form the subtitle, and
+        /// languageIndex selects the icon. The format comes from formatName or else formatType.
         /// Data reads its members without a null check, so a null instance makes Data throw.
         /// </summary>
         public sealed class InputData
@@ -27,7 +29,16 @@
              */
             public string languageName { get; set; }
             public string descriptor { get; set; }
+            /// <summary>
+            /// Ready-made format text. When it is non-empty it is shown as it is and formatType
+            /// is ignored.
+            /// </summary>
             public string formatName { get; set; }
+            /// <summary>
+            /// Codec of the track, used only when formatName is null or empty. Data shows the
+            /// label Text gives for it. Null, the default, means that no codec is given.
+            /// </summary>
+            public TextType? formatType { get; set; }
             /// <summary>
             /// 0 selects the primary icon, 1 and 2 the first and second secondary icons.
             /// </summary>
@@ -35,9 +46,11 @@
         }
         /// <summary>
         /// Members from AudioOption to Unknown are numbered 0 to 29 in order. The explicitly
-        /// numbered members 30 to 48 are distinct values with no case in Text, so Text returns an
-        /// empty string for them. Aliases such as DTS_HD, MPEG_H and UNKNOWN share their targets'
-        /// values and get the same text.
+        /// numbered members 30 to 48 are distinct values with labels of their own in Text, except
+        /// that MPEG and E_AC3 give the same text as MPEG2 and EnhancedAC3. Aliases such as
+        /// DTS_HD, MPEG_H and UNKNOWN share their targets' values and get the same text.
+        /// AudioOption is the text of a menu entry and does not describe a track's format.
+        /// A new member needs a case in Text as well.
         /// </summary>
         public enum TextType {
 			AudioOption,AC3,MPEG2,AAC,HE_AAC,EnhancedAC3
@@ -76,17 +89,21 @@
 		};
 
 		/// <summary>
-		/// Codecs with a string id go through ResourceSettingHelper.Text, while MPEG4 AAC, DTS,
-		/// DRA, DTSHD LBR, DTSHD, MPEGH and TrueHD come back as fixed literals and are not
-		/// localized. HE_ACC_INDICATOR_ACC reuses the AAC string id.
+		/// Codecs with a string id go through ResourceSettingHelper.Text. The others come back as
+		/// fixed literals and are not localized: MPEG4 AAC, DTS, DRA, DTSHD LBR, DTSHD, DTS
+		/// Express, MPEGH, TrueHD and the members from MP3 to PCM. HE_ACC_INDICATOR_ACC reuses
+		/// the AAC string id, MPEG that of MPEG2 and E_AC3 that of EnhancedAC3. Only a value
+		/// outside the enum gives an empty string.
 		/// </summary>
 		public static string Text(TextType type)  {
 			 switch (type) {
                 case TextType.AudioOption: return ResourceSettingHelper.Text ("TV_SID_EDEN_GO_TO_AUDIO_OPTIONS");
                 case TextType.AC3: return ResourceSettingHelper.Text ("SID_DOLBY_DIGITAL_20");
+                case TextType.MPEG:
                 case TextType.MPEG2: return ResourceSettingHelper.Text ("SID_MPEG");
                 case TextType.AAC: return ResourceSettingHelper.Text ("SID_AAC");
                 case TextType.HE_AAC: return ResourceSettingHelper.Text ("TV_SID_HE_AAC_V_1_2_0");
+                case TextType.E_AC3:
                 case TextType.EnhancedAC3: return ResourceSettingHelper.Text ("SID_DOLBY_DIGITAL_PLUS");
                 case TextType.AC3_5_1: return ResourceSettingHelper.Text ("SID_DOLBY_DIGITAL_51");
                 case TextType.EnhancedAC3_5_1: return ResourceSettingHelper.Text ("SID_DOLBY_DIGITAL_PLUS_51");
@@ -96,6 +113,7 @@
                 case TextType.DRA: return "DRA";
                 case TextType.DTSHD_LBR: return "DTSHD LBR";
                 case TextType.DTSHD: return "DTSHD";
+                case TextType.DTS_EXPRESS: return "DTS Express";
                 case TextType.HE_AAC_V2: return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_2_2_0");
                 case TextType.HE_AAC_V2_5_1:return ResourceSettingHelper.Text("TV_SID_HE_AAC_V_2_5_1");
                 case TextType.DRA_1_0: return ResourceSettingHelper.Text("TV_SID_DRA_MONO");
@@ -111,14 +129,54 @@
                 case TextType.TRUEHD: return "TrueHD";
                 case TextType.HE_ACC_INDICATOR_ACC: return ResourceSettingHelper.Text("SID_AAC");
                 case TextType.AC4: return ResourceSettingHelper.Text("TV_SID_NON_DOLBY_AUDIO_AC_4_ABBR");
+                // Format names that read the same in every language, so they have no string id.
+                case TextType.MP3: return "MP3";
+                case TextType.WMA: return "WMA";
+                case TextType.WMA_PRO: return "WMA Pro";
+                case TextType.WMA_LOSSLESS: return "WMA Lossless";
+                case TextType.OGG_VORBIS: return "Ogg Vorbis";
+                case TextType.FLAC: return "FLAC";
+                case TextType.ALAC: return "ALAC";
+                case TextType.AMR_NB: return "AMR-NB";
+                case TextType.AMR_WB: return "AMR-WB";
+                case TextType.G711: return "G.711";
+                case TextType.G723: return "G.723";
+                case TextType.G726: return "G.726";
+                case TextType.G729: return "G.729";
+                case TextType.ADPCM: return "ADPCM";
+                case TextType.OPUS: return "Opus";
+                case TextType.PCM: return "PCM";
                 case TextType.Unknown: return ResourceSettingHelper.Text("SID_UNKNOWN");  // Unknown
-                // Reached for values 30 to 48 and for any out-of-range cast. The enum name is
-                // logged and the caller gets an empty string instead of a label.
+                // Every member has a case above, so only an out-of-range cast gets here. The value
+                // is logged and the caller gets an empty string instead of a label.
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
                     return "";
                 };
         }
+        /// <summary>
+        /// Format text for the subtitle: formatName when the caller supplies one, else the label
+        /// of formatType, else an empty string.
+        /// </summary>
+        private static string FormatLabel (InputData inputData)
+        {
+            // The caller's own wording can be more specific than a codec label, so it wins.
+            if (!string.IsNullOrEmpty(inputData.formatName))
+            {
+                return inputData.formatName;
+            }
+            // AudioOption names a menu entry, so it counts as no format at all.
+            if (inputData.formatType == null || inputData.formatType == TextType.AudioOption)
+            {
+                return "";
+            }
+            return Text(inputData.formatType.Value);
+        }
+        /// <summary>
+        /// Builds the audio-language preview as JSON. The subtitle reads
+        /// "language - descriptor (format)", without the parts that are empty, and flagDim is
+        /// passed on as the dim state.
+        /// </summary>
         public static string Data (InputData inputData, bool flagDim)  {
 
 	        ResourcePreview data = new ResourcePreview();
@@ -126,7 +184,8 @@
 			data.title = ResourceSettingHelper.Text ("COM_SID_AUDIO_LANGUAGE");
             //Primary - Persian (MPEG-2 MPA)
             data.subtitle = inputData.languageName;
-            // Each suffix is added only when its field is non-empty. For example, languageName
+            // Each suffix is added only when its text is non-empty. The format text is formatName
+            // or, without one, the label of formatType. For example, languageName
             // "English", descriptor "Commentary" and formatName "AAC" give "English - Commentary
             // (AAC)", and an empty descriptor gives "English (AAC)". A null languageName joins as
             // empty, giving " - Commentary".
@@ -134,9 +193,10 @@
             {
                 data.subtitle = data.subtitle + " - " + inputData.descriptor;
             }
-            if (!string.IsNullOrEmpty(inputData.formatName))
-            {
-                data.subtitle = data.subtitle + " (" + inputData.formatName + ")";
+            string formatLabel = FormatLabel(inputData);
+            if (!string.IsNullOrEmpty(formatLabel))
+            {
+                data.subtitle = data.subtitle + " (" + formatLabel + ")";
             }
 
             data.extension.dim = flagDim;
